Deriving an updated association descriptor is spread over three methods that each build the replacement themselves, and they behave differently. Changing the connector id to the one already held returns the same descriptor. Setting a label that is already stored, or removing a symbol id that is not in the map, always produces a fresh descriptor with the same contents. I want one shared way of deriving a descriptor, so the no-change case is handled the same everywhere: whenever an update leaves both the id and the map as they were, the current instance comes back.

The descriptor is immutable and has three methods that derive a new one. `WithRoslynConnectorId` compares the requested id with the current one using `==`. If they match it returns `this`; otherwise it builds a new descriptor that shares the existing map. `WithTargetLabel` and `WithoutTargetLabel` always call the constructor with `RelationshipSymbolIdToConnectorEndLabelMap.SetItem(...)` or `.Remove(...)` and the unchanged connector id. So "build a replacement descriptor" is written out three times, and only one of the three checks whether anything changed.

That difference is why the code feels awkward. The immutable map already reports no-ops through its return value. For the standard immutable dictionary, `Remove` of an absent key returns the same instance. `SetItem` with a key whose stored value compares equal also returns the same instance. The label methods ignore this and wrap an unchanged map in a new descriptor. The result equals the original by value, but it is a separate object.

I want all three methods to go through one private step. That step takes the connector id and the map the new descriptor should have. It returns `this` when the id compares equal to the current one with `==` and the map is the very same instance. Otherwise it constructs a new descriptor. Each public method then only states what it changes: `WithRoslynConnectorId` passes the new id with the current map, `WithTargetLabel` passes the current id with the `SetItem` result, and `WithoutTargetLabel` passes the current id with the `Remove` result.

For the map I use a reference check rather than `SetEquals`. `Equals` already offers `SetEquals`, and it would also catch maps that are equal in content but different instances. However, it enumerates both maps on every derivation, and the point here is to stop doing work when nothing happened. A reference check costs nothing and is exactly the signal the immutable map gives for a no-op. If a map happens to be equal in content but is a different instance, we simply fall back to allocating, which is today's behaviour. For the id I keep the `==` comparison that `WithRoslynConnectorId` already uses, so that method behaves exactly as before.

Here are two examples. Take a descriptor `d` whose map is {A → L1}. Today `d.WithoutTargetLabel(B)` returns a new descriptor that is equal to `d` but not reference-equal to it. After the change the map's `Remove(B)` hands back the same map, the id is the current one, and `d` itself is returned. Now call `d.WithTargetLabel(A, L2)` with L2 different from L1. Both today and after the change, the result is a new descriptor whose map is {A → L2} and whose id is unchanged, because `SetItem` produces a new map instance.

The same-label case depends on how the map compares values. `SetItem(A, L1)` on {A → L1} returns the same map only if the dictionary's value comparer considers the two labels equal. With the default comparer that probably means `ConnectorEndLabel` has value equality, which still has to be checked. If it does not, the call keeps allocating as it does now. Either way the result is correct. The only question is whether an allocation is saved.

The visible behavioural difference is limited to object identity. `Equals`, `GetHashCode` and the operators are all value-based, so every comparison gives the same answer as before. `ReferenceEquals(d.WithoutTargetLabel(absent), d)` becomes true where it used to be false. Code that uses the returned reference to detect "something changed" would now get a more accurate answer. The constructor stays public and unchanged. The persistence mapper and the shape factory only construct descriptors directly, so they are unaffected.

The `IImmutableDictionary` interface does not promise that every implementation returns itself on a no-op. Some custom implementation might always return a new instance. In that case the reference check fails and we build a descriptor, exactly as today. The rule "same map instance and same id means same descriptor" is safe whatever the implementation does, because an immutable map that returns itself has by definition not changed.

Some comments become inaccurate and need fixing. The header comment says the With and Without methods "return new descriptors built on an updated immutable map". That stops being strictly true, so it should say that they derive descriptors and hand back the current instance when neither the id nor the map changed. The summary on `WithTargetLabel` still correctly describes `SetItem`'s add-or-replace behaviour, and I will add a sentence about the no-change case. `WithoutTargetLabel` currently has no summary. It gets one that says removing an absent id returns the descriptor as is. The summary on `WithRoslynConnectorId` remains true as written: equal ids still return `this`, and the map instance is still passed on unchanged.

Tests should cover four cases. Removing an id that is not in the map returns the same reference. Removing an id that is present returns a new descriptor without that key. Setting a different label for an existing id returns a new descriptor with the new label. `WithRoslynConnectorId` with an equal id still returns `this`, and with a different id returns a descriptor that shares the same map instance. A further test should set an equal label for an existing id and assert value equality of the result, not identity, since identity depends on `ConnectorEndLabel`'s equality.

Nothing else in the class needs to change. The hash comparer, `TargetLabels`, `ToString` and equality do not involve deriving descriptors, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes a diagram connector for an association: one connector id plus a map from relationship
  * symbol ids to the labels shown at the target end. Instances are immutable, so the With and
- * Without methods return new descriptors built on an updated immutable map. TargetLabels reads the
+ * Without methods derive descriptors from an updated immutable map, handing back the same instance
+ * when an update leaves both the id and the map untouched. TargetLabels reads the
  * map's values back in display order. Equality and hashing cover both the id and the map contents,
  * so separately built descriptors with the same entries compare equal.
  */
@@ -42,9 +43,7 @@
         /// differs; the map instance is handed on unchanged, which holds because it is immutable.
         /// </summary>
         public RoslynAssociationDescriptor WithRoslynConnectorId(RoslynConnectorId newRoslynConnectorId) =>
-            RoslynConnectorId == newRoslynConnectorId
-                ? this
-                : new RoslynAssociationDescriptor(newRoslynConnectorId, RelationshipSymbolIdToConnectorEndLabelMap);
+            With(newRoslynConnectorId, RelationshipSymbolIdToConnectorEndLabelMap);
 
         /// <summary>
         /// Builds a new list on every read, keeping the labels, dropping the keys and sorting by
@@ -55,13 +54,31 @@
 
         /// <summary>
         /// SetItem adds the pair or replaces the label already stored for that symbol id, so one
-        /// symbol never carries two labels.
+        /// symbol never carries two labels. When the map reports the update as a no-op by returning
+        /// itself, this descriptor is returned as is.
         /// </summary>
         public RoslynAssociationDescriptor WithTargetLabel(RoslynSymbolId roslynSymbolId, ConnectorEndLabel connectorEndLabel) =>
-            new RoslynAssociationDescriptor(RoslynConnectorId, RelationshipSymbolIdToConnectorEndLabelMap.SetItem(roslynSymbolId, connectorEndLabel));
+            With(RoslynConnectorId, RelationshipSymbolIdToConnectorEndLabelMap.SetItem(roslynSymbolId, connectorEndLabel));
 
+        /// <summary>
+        /// Removing a symbol id that the map does not hold leaves the map instance untouched,
+        /// so this descriptor is returned as is.
+        /// </summary>
         public RoslynAssociationDescriptor WithoutTargetLabel(RoslynSymbolId roslynSymbolId) =>
-            new RoslynAssociationDescriptor(RoslynConnectorId, RelationshipSymbolIdToConnectorEndLabelMap.Remove(roslynSymbolId));
+            With(RoslynConnectorId, RelationshipSymbolIdToConnectorEndLabelMap.Remove(roslynSymbolId));
+
+        /// <summary>
+        /// The single place where derived descriptors are built. Returns this same instance when the
+        /// id compares equal and the map is the very same instance; otherwise allocates a new one.
+        /// The map is checked by reference only, which is cheap and matches how immutable maps
+        /// signal that an update changed nothing.
+        /// </summary>
+        private RoslynAssociationDescriptor With(RoslynConnectorId roslynConnectorId,
+            IImmutableDictionary<RoslynSymbolId, ConnectorEndLabel> relationshipSymbolIdToConnectorEndLabelMap) =>
+            RoslynConnectorId == roslynConnectorId &&
+            ReferenceEquals(RelationshipSymbolIdToConnectorEndLabelMap, relationshipSymbolIdToConnectorEndLabelMap)
+                ? this
+                : new RoslynAssociationDescriptor(roslynConnectorId, relationshipSymbolIdToConnectorEndLabelMap);
 
         public bool Equals(RoslynAssociationDescriptor other)
         {
